The overlay bar is positioned and sized in raw physical pixels as a fixed 980 by 56 rectangle. On a scaled display, such as 150%, it comes out visibly smaller than its content and the controls are clipped. On a work area narrower than 980 pixels it hangs off both edges. If it later moves to a display with a different scale, it keeps its old pixel size. The response panel is also never told where the bar starts, only where it goes after the first move.

The bar should size itself for the display's scale and stay inside the work area. The panel should learn its starting position immediately.

Today the constructor reads `DisplayArea.Primary.WorkArea` and calls `AppWindow.MoveAndResize` with a rectangle of 980 by 56, centred horizontally and 16 below the top of the work area. `AppWindow` works in physical pixels, while the XAML inside the window is laid out in view pixels. The two only match at 100% scale. At 150% on a 1920-wide work area, the window is 980 by 56 physical pixels, which is about 653 by 37 view pixels. The bar's content was clearly designed for a 56-high strip, so it is squeezed and clipped. The intended result at that scale is 1470 by 84 physical pixels, placed at x = area.X + 225 and y = area.Y + 24.

The second weakness is the centring arithmetic. `area.X + (area.Width - 980) / 2` goes negative relative to the work area whenever the work area is narrower than 980. For an 800-wide work area it gives area.X − 90, so ninety pixels of the bar sit off each side. Nothing limits the width to the work area either.

The third weakness is ordering. `AppWindow.Changed += AppWindow_Changed` is subscribed well after the `MoveAndResize` call. So the initial placement never reaches `App.NotifyOverlayBarMoved`. The panel that follows the bar only learns the bar's rectangle once the user drags it or something else resizes it. Until then it probably positions itself from stale or default values.

The fourth weakness is a scale change after start-up. Dragging the bar onto a monitor with a different scale leaves its physical size unchanged, so it becomes too big or too small on the new display.

I want one placement routine that all of these go through. It takes the design size in view pixels (980, 56, and the 16 top margin), multiplies them by the current scale, and limits width and height to the work area. In centring mode it centres on the primary display's work area. Otherwise it keeps the bar's current position and clamps it into the work area of the display the bar is on. That display comes from `DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest)`, which belongs to the windowing namespace the file already imports. Because the width and height are capped at the work area's size first, the upper bound handed to `Math.Clamp` can never fall below the lower bound. That method throws if its bounds are inverted.

The open question is where the scale comes from. Inside the constructor no `XamlRoot` exists yet, so the scale cannot be read. I could call into the system for the window's DPI directly. But the file only touches WinUI and the window handle helper, and the XAML side already exposes the number I need as `XamlRoot.RasterizationScale`. So the constructor places the bar once at an assumed scale of 1.0, which matches today's behaviour. When `Root` raises `Loaded`, I read the real scale. If it differs, I recentre with it. At that point the user cannot have moved the bar yet, so recentring loses nothing. I also subscribe to `XamlRoot.Changed` there. When the scale differs from the stored one, I re-place the bar without recentring, so a drag to another monitor keeps the bar where the user put it and only resizes it.

`XamlRoot.Changed` fires for more than scale changes; our own `MoveAndResize` triggers it through the size change. I keep a stored `_scale` and ignore any notification whose scale equals it. That stops a resize loop: the second notification finds the scale unchanged and returns. The handler also returns once `_closed` is set. On close I detach the handler from `Root.XamlRoot` when it is still present, in line with how the constructor already unsubscribes everything else in `Closed`.

For the initial report I considered moving the `Changed` subscription above the placement call and relying on `MoveAndResize` to raise it. I am not certain that event is raised synchronously for a call made before the window is shown. So I keep the subscription where it is and report the rectangle explicitly right after it, using `AppWindow.Position` and `AppWindow.Size`. Later placements, made after `Loaded` or on a scale change, happen after the subscription and reach the panel through `AppWindow_Changed` as before. `App.NotifyOverlayBarMoved` is probably idempotent for an identical rectangle, so even a duplicate report would be harmless.

I deliberately do not clamp the bar while the user drags it. Doing that from `AppWindow_Changed` would fight the drag handle and could feed back into the same event. Keeping the bar on screen is only enforced when the bar is placed or rescaled.

Rounding uses `Math.Round` cast to int. So 980 × 1.25 gives 1225, and 56 × 1.25 gives 70. At 1.0 everything reduces to the current numbers: 980 by 56 at area.X + (area.Width − 980) / 2 and area.Y + 16. On an unscaled display with a wide enough work area, placement is therefore identical to today. `System` is available through implicit usings; the file already uses `Action` and `Exception` unqualified. `Math` therefore needs no new import, and `XamlRoot` and `XamlRootChangedEventArgs` come from `Microsoft.UI.Xaml`, which is already imported.

Edge cases. A work area smaller than the scaled bar in both dimensions yields a bar exactly the work area's size at its origin, which is fine. A tiny work area height at a high scale caps the height. That will clip content, but it still keeps the bar on screen, which is the better failure. If `Loaded` fires with scale 1.0, nothing moves. If the bar sits on a secondary display when the scale changes, the nearest-display lookup clamps it into that display's work area rather than the primary's.

Other callers are unaffected. `App` constructs the window with no arguments and calls `IsVisible()`; neither changes. The class comment says the bar reports its position so the panel can follow it; I extend it to mention that it also sizes itself for the display's scale. The dragging, visibility reporting and all bindings stay as they are.

A test should pin down the placement arithmetic for a few scale and work-area pairs. At scale 1.0 and a 1920-wide area at origin 0,0, it should give 980, 56, 470, 16. At scale 1.5 with the same area, it should give 1470, 84, 225, 24. At scale 1.0 with an 800-wide area, the width should be 800 at x 0 instead of −90. A second check should confirm that a rescale keeps an in-bounds position unchanged and pulls an out-of-bounds one back to the work area's edge. A third should confirm that the panel receives the bar's rectangle before any user interaction.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The always-on-top bar: interview id and start, status, the link's state, the audio and mode
-/// toggles, stop, the chevron for the response panel, the dashboard and update buttons. It reports
-/// its position and visibility so the panel can follow it.
+/// toggles, stop, the chevron for the response panel, the dashboard and update buttons. It sizes
+/// itself for the display's scale, stays inside the work area when placed, and reports its position
+/// and visibility so the panel can follow it.
 /// </summary>
 public sealed partial class OverlayWindow : Window
 {
@@ -22,6 +23,16 @@
 
     private bool _closed;
 
+    /// <summary>
+    /// The bar's size and its gap from the top of the work area, in view pixels; the window itself
+    /// is placed in physical pixels, so these are multiplied by the display's scale.
+    /// </summary>
+    private const int BarWidth = 980;
+    private const int BarHeight = 56;
+    private const int BarTopMargin = 16;
+
+    private double _scale = 1.0;
+
     public OverlayWindow()
     {
         InitializeComponent();
@@ -36,8 +47,9 @@
             presenter.IsMaximizable = false;
             presenter.SetBorderAndTitleBar(true, false);
         }
-        var area = DisplayArea.Primary.WorkArea;
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(area.X + (area.Width - 980) / 2, area.Y + 16, 980, 56));
+        // The real scale is only known once the content has a XamlRoot; until then assume 1.0.
+        PlaceBar(centre: true);
+        Root.Loaded += Root_Loaded;
 
         // Every view model raises PropertyChanged from thread-pool tasks too, so bindings are
         // refreshed on this window's own queue.
@@ -50,6 +62,8 @@
         App.PanelVisibilityChanged += refreshAll;
         App.UpdateReadyChanged += refreshAll;
         AppWindow.Changed += AppWindow_Changed;
+        // The first placement happened before the subscription, so the panel hears of it here.
+        App.NotifyOverlayBarMoved(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
 
         Action togglePanel = () => DispatcherQueue.TryEnqueue(TogglePanel);
         Action next = () => DispatcherQueue.TryEnqueue(InterviewVM.NextQuestion);
@@ -72,6 +86,7 @@
             App.Shortcuts.NextQuestionRequested -= next;
             App.Shortcuts.PreviousQuestionRequested -= previous;
             App.Shortcuts.Detach();
+            if (Root.XamlRoot != null) Root.XamlRoot.Changed -= XamlRoot_Changed;
             App.NotifyOverlayBarVisibility(false);
         };
         Refresh();
@@ -146,6 +161,47 @@
         Root.RequestedTheme = App.WindowTheme;
     }
 
+    /// <summary>
+    /// Sizes the bar for the current scale and keeps it inside a work area. Centring puts it at the
+    /// top of the primary display; otherwise it keeps its position on the display it is on, as far
+    /// as that display's work area allows.
+    /// </summary>
+    private void PlaceBar(bool centre)
+    {
+        var display = centre ? DisplayArea.Primary : DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
+        var area = display.WorkArea;
+        var width = Math.Min((int)Math.Round(BarWidth * _scale), area.Width);
+        var height = Math.Min((int)Math.Round(BarHeight * _scale), area.Height);
+        var x = centre ? area.X + (area.Width - width) / 2 : AppWindow.Position.X;
+        var y = centre ? area.Y + (int)Math.Round(BarTopMargin * _scale) : AppWindow.Position.Y;
+        x = Math.Clamp(x, area.X, area.X + area.Width - width);
+        y = Math.Clamp(y, area.Y, area.Y + area.Height - height);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+    }
+
+    /// <summary>
+    /// The user cannot have moved the bar yet, so a scale other than the assumed one recentres it.
+    /// </summary>
+    private void Root_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (_closed || Root.XamlRoot == null) return;
+        Root.XamlRoot.Changed += XamlRoot_Changed;
+        if (Root.XamlRoot.RasterizationScale == _scale) return;
+        _scale = Root.XamlRoot.RasterizationScale;
+        PlaceBar(centre: true);
+    }
+
+    /// <summary>
+    /// Moving to a display with another scale resizes the bar where it stands; the bar's own
+    /// resizing raises this too, but with the scale unchanged it stops here.
+    /// </summary>
+    private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        if (_closed || sender.RasterizationScale == _scale) return;
+        _scale = sender.RasterizationScale;
+        PlaceBar(centre: false);
+    }
+
     private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
     {
         if (args.DidPositionChange || args.DidSizeChange)
